The icon art can only be read safely by code that remembers the rules in the file header. Rows have different lengths, so any caller indexing a column past a short row's end crashes unless it bounds the column itself. Nothing records which letters each icon may use, and nothing checks that the arrays still follow the rules after a hand edit. I want shared, bounds-safe reads of a cell and of an icon's overall width, and a way to check every icon against its own letters. Every drawing routine would then stop needing its own bounds logic.

The class holds four hand-drawn bitmaps as string arrays, one string per row and one character per cell. The header states the contract in prose. '.' is background, letters are marks, and each icon has its own set of letters. Rows are not padded, so a reader has to bound each column by that row's own length. The only code in the class is data. Every rule in that header is something a caller has to remember and re-implement.

The ragged rows are the real hazard. Take Key: row 0 is twelve dots followed by ten H, so it is 22 characters long. The doc comment says the widest Key rows are 58 characters. A drawing loop that walks columns up to the icon's width and writes Key[0][30] throws an index-out-of-range exception today. Only an explicit per-row length check prevents that. DroneHud calls DrawArt for all four icons, so it probably has such a check. Any second place that wants to hit-test, measure or tint an icon has to copy it, and it will have to find the width by hand.

I want one bounds-safe read. CellAt takes the array, a row and a column. It returns '.' when the row is outside the array or the column is outside that row, and otherwise returns the character itself. Returning '.' rather than throwing matches the meaning the header already gives the dot, which is an empty cell. A short row really does mean that the cells past its end are empty. With this, CellAt(Key, 0, 30) gives '.' instead of an exception. CellAt(Key, 9, 30) gives 'H', because row 9 is one of the long rows and column 30 falls in its long run of H after the K block. Negative indices also read as '.'. A caller that centres an icon and offsets into it can then step off either edge without special cases.

IsMark is the one-line companion that says whether a cell is anything but '.'. Most hit-testing and outline code only needs that, and it saves every caller from comparing against the dot literal. I also give the dot a name, Blank. CellAt, IsMark and the checks then share one definition of "empty" and do not scatter the literal.

Width returns the length of the longest row, which is the width of the icon's bounding box. Code that centres an icon needs this number. For Key it gives 58, which agrees with the doc comment. For Nuke the first row is 22 dots, ten H, 18 dots and ten H, so the width is at least 60. I compute the width from the rows every time and do not store it as a constant. That is deliberate. The Top constants show what happens with stored numbers: their summary says plainly that nothing ties them to the arrays. A stored width would drift the first time someone widens a row.

Height needs no helper, because the array's Length already is the height.

The second gap is the per-icon letter sets. The header lists them, with H and W for Heart, H and K for Key, H, W, B and K for Shells, and H, Y and K for Nuke, but only as prose. I add four string constants, HeartLetters, KeyLetters, ShellsLetters and NukeLetters. They sit right after the Top constants and pair by name with the arrays, the same way the Top values do. Each array's summary then points at its letters constant, so a reader sees the allowed palette next to the art. The colour mapping in the drawing code probably switches on these same letters. That is why a stray letter introduced by a hand edit matters: the art would draw in an unexpected colour or not at all.

Check takes a name, an array and its letters, and returns a list of problems as text. It enforces two rules from the header. Every character must be '.' or one of the listed letters. Every row must end at its last mark, which means it is neither empty nor ends in '.'. The second rule is the one the ragged layout depends on: a row with trailing dots is still correct to draw, but it breaks the stated convention and inflates Width. CheckAll runs Check over all four icons and gathers the results. A startup assertion or a unit test can call it in one line. Each message names the icon and the row, and a stray-letter message also names the column and the offending character, so a broken edit can be found without counting dots.

A thrown exception, or a Debug.Assert inside the class, would also work. Returning a list is better because it reports every problem at once rather than the first, and because it leaves the policy to the caller. The HUD can log, a test can assert emptiness, and nothing in normal drawing pays for the scan. Nothing calls CheckAll automatically, so current behaviour does not change.

I considered fixing the mutability the header warns about by exposing read-only views. DrawArt takes these fields as string[], so changing their type would break every existing call. I leave the fields exactly as they are, along with their names, their contents and the Top values. I only add alongside them, and the header keeps its warning about writing into elements. List<string> needs System.Collections.Generic. The project may already import it implicitly, but an explicit using is harmless either way and makes the file self-contained, so I put it between the header comment and the namespace line.

I read through the current art against the new rules. Heart contains only '.', H and W. Key contains only '.', H and K. Shells uses H, W, B and K, with the K column and K bar inside the lower block. Nuke keeps Y and K inside its H outline. Every row of every array ends on a letter. So CheckAll should return an empty list for the art as it stands, and a test should pin exactly that. The test should also pin CheckAll against a deliberately bad array through Check: a row with a 'Z' must yield one message naming that row and column, a row ending in '.' must yield the trailing-mark message, and an empty string row must be reported rather than crash.

For CellAt, tests should cover row and column both negative and past the end, reading '.'. They should cover a column inside a row, reading the letter. They should also cover the case the helper exists for: a column that is valid for a long row but past the end of a short one in the same icon. Key rows 0 and 9 at column 30 make that pair. Width should return 58 for Key, and for a one-row array it should return that row's length. An empty array is a corner worth noting. Width returns 0 and CellAt returns '.' for any cell, which is sensible for art with nothing in it.

The header comment has to change with the class. It currently tells readers that code reading a column must bound it itself. That stays true for code that indexes rows directly, but it now has to name the helpers that do the bounding, mention the Letters constants beside the Top constants, and state the ends-at-a-mark rule the checker enforces. The Heart, Key, Shells and Nuke summaries each gain one sentence pointing at their letters constant. The Top summary stays untouched, because it is still accurate.

@@ -1,11 +1,16 @@
 /*
  * Pixel-art bitmaps for four icons, each a string array with one string per row and one character
- * per cell, plus one Top constant per icon. The character '.' fills cells before and between
- * marks, and other letters mark cells. Heart uses H and W, Key uses H and K, Shells uses H, W, B
- * and K, and Nuke uses H, Y and K. Rows are not padded out to a common width, so code that reads a
- * column must bound it by that row's own length. readonly only fixes which array each field holds,
- * so writing into an element changes the art for every reader.
+ * per cell, plus one Top constant and one Letters constant per icon. The character '.' fills cells
+ * before and between marks, and other letters mark cells. Heart uses H and W, Key uses H and K,
+ * Shells uses H, W, B and K, and Nuke uses H, Y and K, as the Letters constants record. Rows are
+ * not padded out to a common width and end at their last mark. Code that indexes a row itself must
+ * bound the column by that row's own length; CellAt and IsMark do this and read '.' for any cell
+ * outside the art, and Width gives the longest row. Check and CheckAll report rows that break
+ * these rules. readonly only fixes which array each field holds, so writing into an element
+ * changes the art for every reader.
  */
+using System.Collections.Generic;
+
 namespace UtilityDrone;
 
 internal static class IconArt
@@ -20,8 +25,23 @@
     internal const int NukeTop = 17;
 
     /// <summary>
+    /// The letters each array may use besides '.'. Each value pairs by name with one array below,
+    /// and Check compares an array against its letters.
+    /// </summary>
+    internal const string HeartLetters = "HW";
+    internal const string KeyLetters = "HK";
+    internal const string ShellsLetters = "HWBK";
+    internal const string NukeLetters = "HYK";
+
+    /// <summary>
+    /// The character that fills empty cells, and the character read for any cell outside the art.
+    /// </summary>
+    internal const char Blank = '.';
+
+    /// <summary>
     /// Holds 50 rows. The W marks run through the body, and the run of leading dots grows row by
-    /// row over the last rows. Rows end at their last mark, so their lengths differ.
+    /// row over the last rows. Rows end at their last mark, so their lengths differ. Its letters are
+    /// listed in HeartLetters.
     /// </summary>
     internal static readonly string[] Heart =
     {
@@ -79,7 +99,7 @@
 
     /// <summary>
     /// Holds 23 rows. The widest rows are 58 characters, while the first rows stop after only a
-    /// short run of H. The K block spans rows 7 to 16.
+    /// short run of H. The K block spans rows 7 to 16. Its letters are listed in KeyLetters.
     /// </summary>
     internal static readonly string[] Key =
     {
@@ -110,7 +130,8 @@
 
     /// <summary>
     /// Holds 39 rows. The upper 26 rows carry marks only at their right end. The lower 13 rows
-    /// begin after a shorter run of dots and use all four of the array's letters.
+    /// begin after a shorter run of dots and use all four of the array's letters, which are listed
+    /// in ShellsLetters.
     /// </summary>
     internal static readonly string[] Shells =
     {
@@ -157,7 +178,7 @@
 
     /// <summary>
     /// Holds 31 rows. Y and K appear only inside the H outline, and the last row carries marks only
-    /// at its right end.
+    /// at its right end. Its letters are listed in NukeLetters.
     /// </summary>
     internal static readonly string[] Nuke =
     {
@@ -193,4 +214,80 @@
         "......................HHHHHHHHHH..................HHHHHHHHHH",
         "..................................................HHHHHHHHHH"
     };
+
+    /// <summary>
+    /// Returns the character at the given row and column, or '.' when the row lies outside the
+    /// array or the column lies outside that row. Callers need not bound the column by the row's
+    /// own length.
+    /// </summary>
+    internal static char CellAt(string[] art, int row, int column)
+    {
+        if (row < 0 || row >= art.Length)
+            return Blank;
+        string line = art[row];
+        if (column < 0 || column >= line.Length)
+            return Blank;
+        return line[column];
+    }
+
+    /// <summary>
+    /// Returns true when the cell at the given row and column holds a mark, that is any character
+    /// other than '.'. Cells outside the art are never marks.
+    /// </summary>
+    internal static bool IsMark(string[] art, int row, int column)
+    {
+        return CellAt(art, row, column) != Blank;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest row, which is the width of the art's bounding box. The
+    /// height is the array's own length.
+    /// </summary>
+    internal static int Width(string[] art)
+    {
+        int width = 0;
+        foreach (string line in art)
+        {
+            if (line.Length > width)
+                width = line.Length;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Checks one array against the rules in the file header: every row ends at a mark, and every
+    /// cell holds '.' or one of the given letters. Returns one description per broken rule, or an
+    /// empty list when the array follows them all.
+    /// </summary>
+    internal static List<string> Check(string name, string[] art, string letters)
+    {
+        var problems = new List<string>();
+        for (int row = 0; row < art.Length; row++)
+        {
+            string line = art[row];
+            if (line.Length == 0 || line[line.Length - 1] == Blank)
+                problems.Add($"{name} row {row} does not end at a mark");
+            for (int column = 0; column < line.Length; column++)
+            {
+                char cell = line[column];
+                if (cell != Blank && letters.IndexOf(cell) < 0)
+                    problems.Add($"{name} row {row} column {column} holds '{cell}', which is not one of {letters}");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks all four arrays against their letters and returns every problem found, or an empty
+    /// list when all of them follow the rules.
+    /// </summary>
+    internal static List<string> CheckAll()
+    {
+        var problems = new List<string>();
+        problems.AddRange(Check(nameof(Heart), Heart, HeartLetters));
+        problems.AddRange(Check(nameof(Key), Key, KeyLetters));
+        problems.AddRange(Check(nameof(Shells), Shells, ShellsLetters));
+        problems.AddRange(Check(nameof(Nuke), Nuke, NukeLetters));
+        return problems;
+    }
 }
